ColorTint buttons always turn their sprite plain white when the mouse is released, whatever color it had before. A button sprite that is tinted, or partly transparent, loses that look after the first click. The sprite should return to the color it had just before the press. A press that is cut short because the button is disabled should not leave the pressed tint behind.

With `btnTransition` set to ColorTint, `OnMouseDown` sets `spRenderer.color` to `PressedColor` and `OnMouseUp` sets it to `Color.white`. The release step never looks at what the sprite showed before the press, and the doc comment on `PressedColor` already admits this. Any sprite whose resting color is not white gets overwritten on the first click. That includes a sprite with a non-opaque alpha. Take a sprite colored (1, 0.5, 0.5, 1). Today, mouse down makes it about (0.78, 0.78, 0.78, 1), from `PressedColor` 200/255. Mouse up then makes it (1, 1, 1, 1), so the red tint is gone for good. With a resting alpha of 0.5, release forces the alpha to 1.

The code offers one obvious alternative: a public "normal color" field next to `PressedColor`, defaulting to white. That keeps today's default, but designers would have to copy every sprite's color into the inspector by hand. It would also go stale whenever something else changes the sprite's color at runtime. I would rather capture `spRenderer.color` at the moment of the press and put that value back on release. This needs no configuration and always matches what the sprite showed right before the click. For a white sprite the result is the same as today.

I keep the captured color in a private `normalColor` and a private `isTinted` flag. The flag records that a tint is actually in place, and it does two jobs. First, a repeated mouse down while already tinted does not capture `PressedColor` as the "normal" color. Second, restoring only happens when a tint was really applied. The old release check on `btnTransition` becomes unnecessary, because `isTinted` can only be set on the ColorTint path. Restoring moves into one small helper. `OnMouseUp` calls it, and so does a new `OnDisable`. Unity probably does not send `OnMouseUp` to an object that is deactivated mid-press. Without the `OnDisable` call, a button hidden while held would come back still tinted and stay that way until its next release, because `isTinted` would still be set and nothing would have restored the color. Calling the helper from `OnDisable` clears that case. When nothing was pressed, the helper only resets the flag, so it does nothing visible.

`spRenderer` is still assigned in `Start` and checked for null, so a missing SpriteRenderer still skips tinting. `OnMouseUpAsButton` and the click handlers are untouched, and `OnClickEvent` subscribers added elsewhere keep working as before. The comment on `PressedColor` describes the white reset, so it has to change to describe the restore.

A test should pin down four things. A sprite at (1, 0.5, 0.5, 0.5) goes to `PressedColor` on down and back to exactly (1, 0.5, 0.5, 0.5) on up. A white sprite still ends white. Disabling the object between down and up restores the original color. A later press after re-enabling then captures that original color, not the pressed tint. A button with BtnTransition other than ColorTint must never have its sprite color touched.

@@ -92,10 +92,19 @@
         /// </summary>
         public string PlayAnimName;
         /// <summary>
-        /// Applied on mouse down and replaced by plain white on mouse up, not by the sprite's
-        /// earlier color.
+        /// Applied on mouse down; on mouse up the sprite goes back to the color it had just
+        /// before the press.
         /// </summary>
         public Color PressedColor = new Color32(200, 200, 200, 255);
+        /// <summary>
+        /// Sprite color captured on mouse down, restored on mouse up or when the button is
+        /// disabled while pressed.
+        /// </summary>
+        Color normalColor;
+        /// <summary>
+        /// True while the pressed tint is applied and normalColor holds the color to restore.
+        /// </summary>
+        bool isTinted;
         /// <summary>
         /// Name of a bool Animator parameter used by the Condition and InvertCondition modes.
         /// </summary>
@@ -372,15 +381,33 @@
         {
             if (spRenderer != null && btnTransition == BtnTransition.ColorTint)
             {
+                // Only capture when not already tinted, so the pressed color is never kept as
+                // the color to restore.
+                if (!isTinted)
+                {
+                    normalColor = spRenderer.color;
+                }
+                isTinted = true;
                 spRenderer.color = PressedColor;
             }
         }
         void OnMouseUp()
         {
-            if (spRenderer != null && btnTransition == BtnTransition.ColorTint)
-            {
-                spRenderer.color = Color.white;
-            }
+            RestoreColor();
+        }
+        void OnDisable()
+        {
+            // A press cut short by disabling the object gets no OnMouseUp, so the tint is
+            // cleared here instead.
+            RestoreColor();
+        }
+        void RestoreColor()
+        {
+            if (isTinted && spRenderer != null)
+            {
+                spRenderer.color = normalColor;
+            }
+            isTinted = false;
         }
         /// <summary>
         /// Unity sends this only when the mouse is released over the same collider it was pressed
